Camera flights in SceneCamera can overlap. If Dock is chosen again while the camera is still on its way there, two moves steer the same transform and two dock panels open. A ship flight started during a dock move is pulled about by that move, which can still open its panel afterwards.

Only one flight should steer the camera at any time. The newest one wins, and an interrupted dock move opens no panel. A ship flight that has begun must always run through to loading its scene, and any flight requested meanwhile should do nothing. Uninterrupted flights should behave as they do now.

The header describes the flights as coroutines that move this camera's own transform, and the overlap comes from that. Nothing ties a coroutine to the transform it writes. TranslateCamera assigns localPosition and localRotation, waits WaitForSeconds(0.01f), and goes round again without asking whether another flight has started in the meantime. When its loop ends it snaps the camera onto its target, again without asking. TranslateShipInside has the same blind spot: it starts from the current position and knows nothing of a move that is still running.

TranslateDock makes this visible to the player. It waits for TranslateCamera and then instantiates GUI/Ship/DockPanel unconditionally. The end of the wait is taken as proof that the camera is at the dock, and as proof that this call is the one that should open the panel. With two calls in progress, neither assumption is safe.

Take two dock requests, the second arriving while the first is moving. Today both coroutines run, both write the transform, and each reaches its own Instantiate, so two panels are created. With a flight number, the first move takes 1 and the second takes 2. When the first wakes from its wait it compares 1 with 2, stops, and its TranslateDock makes the same comparison and leaves. The second still holds 2 when it arrives, so exactly one panel opens.

Now take a dock move followed by a ship flight. Today the dock loop keeps easing towards the dock while the curve pulls towards the ship, and if the dock loop does finish, the snap puts the camera on the dock pose in the middle of the ship flight and a panel appears. Under the new rule the dock move holds 1 and the ship flight raises the number to 2. The dock move sees the difference at its next wake-up, writes nothing more, and creates no panel.

The obvious alternative is a single busy flag that refuses every new flight while one is running. I don't like it for ordinary moves. It would drop a request that arrives early, probably including a return from the dock that some panel or script depends on. A flag also has to be cleared, and a coroutine stopped from outside would leave it set. A number needs no clearing: the next flight takes the next one, whatever became of the last.

Calling StopAllCoroutines at the start of each flight is the other tempting route. It would also kill unrelated coroutines on this component, possibly some belonging to NodeCamera, and it would cut off the outer coroutine that is waiting on the move. Letting the old flight notice and end by itself means that whoever waits on it still resumes normally. A caller that waits on a move and then acts should know that resuming no longer guarantees arrival; TranslateDock is the one here that must check.

The ship flight needs a different rule. It ends by handing a ShipInsideScene to HTSceneManager, and the tap handler probably locks input before starting it. If a later move could take the camera away, the scene would never load and the lock would probably stay on. So I let it be final: boarding_ is set when it starts, and while it is set TranslateCamera, TranslateDock and a second TranslateShipInside end immediately. The ship flight therefore never has to test its own number; it only takes one to push out whatever was running.

I clear boarding_ after LoadScene returns. In most cases the camera probably goes away with its scene, but if it survives, later moves should work again. The price is that stopping the ship coroutine from outside would leave boarding_ set. The ship scene would not load in that case today either, so I accept it rather than add a lifecycle method that might hide one in NodeCamera.

TranslateDock needs the number of the move it started, yet TranslateCamera is a public virtual coroutine with a signature I want to keep. StartCoroutine runs a coroutine up to its first yield before returning, so by then the move has already taken its number and flight_ can be read on the next line. If a subclass overrides TranslateCamera without taking a number, flight_ stays as it was, the comparison holds, and the panel opens as today. The early boarding_ check in TranslateDock matters here: a refused move takes no number, and without that check the ship's number would pass for the dock's.

Inside TranslateCamera the comparison belongs directly after the wait. That is the only point at which another flight can have intervened, and it comes before both the next round of writes and the final snap. If the camera is already at its target the loop body never runs, the snap happens at once, and the number still matches, so the panel opens as it does now.

A newer move starts from wherever the older one left the camera, because its origin values are read from the transform at that moment. Choosing Dock repeatedly therefore restarts the easing, which can lengthen the move a little. I find that acceptable. Choosing Dock again after the panel is already open still creates another panel; that is a question of what the panel covers, not of overlapping flights, and I leave it alone.

A play-mode test should start TranslateDock twice a frame apart and expect one panel with the camera on the target pose. It should then start TranslateDock followed by TranslateShipInside and expect no panel and one scene load. A third case should request TranslateCamera during a ship flight and expect that call to finish without moving the camera. A lone dock move should still end exactly on its target and open its panel.

@@ -4,6 +4,11 @@
  * of the "DockCamera" object and then opens the dock panel. Tapping "Bar" calls
  * BarController.Create. The flights are coroutines that move this camera's own transform while
  * NodeCamera keeps driving the parent node.
+ *
+ * Only one flight steers the camera at a time. A newer flight takes the camera from a running one,
+ * which then stops where it is and skips whatever it would have done on arrival. A ship flight
+ * cannot be interrupted: until its scene has been requested, any other flight ends at once
+ * without moving the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +17,27 @@
 [System.Serializable]
 public class SceneCamera : NodeCamera
 {
+	// Number of the newest flight. A running flight compares its own number with this one and
+	// stops as soon as they differ.
+	private int flight_ = 0;
+	
+	// True from the start of a ship flight until its scene has been handed to HTSceneManager.
+	// Nothing may take the camera during that time, or the scene would never be loaded.
+	private bool boarding_ = false;
+	
+	// Gives the camera to a new flight and returns the number of that flight.
+	private int TakeCamera()
+	{
+		flight_++;
+		return flight_;
+	}
+	
+	// False once a newer flight has taken the camera.
+	private bool HoldsCamera(int flight)
+	{
+		return flight == flight_;
+	}
+	
 	public override void CameraSelect(Vector2 pos)
 	{
 		GameObject o = SelectObject(pos);
@@ -36,6 +62,14 @@
 	//摄像机移动到船体内部
 	public virtual IEnumerator TranslateShipInside(Vector3 targetPos)
 	{
+		// The ship flight already under way is the one that counts.
+		if( boarding_ )
+			yield break;
+		boarding_ = true;
+		// A camera move that is still running stops now, so that only the curve steers the
+		// transform and no dock panel opens on the way to the ship.
+		TakeCamera();
+		
 		//贝塞尔曲线
 		Vector3	distance = (targetPos - this.transform.position) / 3;
 		// The control points split the straight line into thirds but are flattened to y = 0: from
@@ -65,13 +99,27 @@
 		shipScene.Init();
 		HTSceneManager.GetInstance().LoadScene(shipScene);
 		Debug.Log ("load scene");
+		// The scene has been requested; should this camera survive it, it can be moved again.
+		boarding_ = false;
 	}
 	
 	//摄像机移动进码头人视角
 	public virtual IEnumerator TranslateDock(Transform target_camera_)
 	{
-		// Waits for the move to finish before the panel is created.
-		yield return StartCoroutine(TranslateCamera(target_camera_));
+		// The move would be refused during a ship flight, so there is no arrival to wait for.
+		if( boarding_ )
+			yield break;
+		
+		// StartCoroutine runs the move up to its first yield, so the move has already taken the
+		// camera when its number is read here.
+		Coroutine move = StartCoroutine(TranslateCamera(target_camera_));
+		int flight = flight_;
+		
+		// Waits for the move to finish before the panel is created. The move also ends when a
+		// newer flight takes the camera; the camera is not at the dock then, so no panel opens.
+		yield return move;
+		if( !HoldsCamera(flight) )
+			yield break;
 		
 		GameObject dockCanvas = Instantiate(Resources.Load("GUI/Ship/DockPanel")) as GameObject;
 	}
@@ -84,6 +132,11 @@
 	
 	public virtual IEnumerator TranslateCamera(Transform target_camera_)
 	{
+		// A ship flight keeps the camera until its scene has been requested.
+		if( boarding_ )
+			yield break;
+		int flight = TakeCamera();
+		
 		Vector3 origin_angles_ = transform.localEulerAngles;
 		Vector3 origin_pos_ = transform.localPosition;
 		
@@ -112,6 +165,11 @@
 			ref move_velocity_, to_camera_time);
 
 			yield return new WaitForSeconds(0.01f);
+			
+			// A newer flight may have started during the wait. The transform is no longer ours
+			// then, so neither the next step nor the final snap may touch it.
+			if( !HoldsCamera(flight) )
+				yield break;
 		}
 		// Snaps the last unit or degree exactly onto the target.
 		transform.localRotation = target_camera_.localRotation;
